When the variable behind an Isa5VariableProxy is swapped for another object, for instance when a symbol is turned into a parameter, code holding the proxy gets no notice of the swap itself. Anyone who fetched the wrapped object earlier keeps using a discarded one. Let holders of the proxy be told each time the wrapped variable is replaced, and give them both the variable that went away and the one that took over. The first variable placed in an empty proxy is not a replacement and should stay silent. Existing notifications and callers must keep working as they do.

SetVariable does three things in a row: it detaches the proxy's handlers from the old object, assigns _variable, and attaches the handlers to the new object. That moves the proxy's own plumbing correctly, but none of the three steps says anything to whoever holds the proxy. The private events _propertyChanged and _listChanged can only pass on something a variable reports about itself, and being replaced is not a change that either variable would naturally report.

This matters because callers do look past the proxy. Elsewhere in the program, code takes GetVariable() and tests it as an Isa5Parameter, or takes Remote and tests it as an Isa5Symbol. Such a result is right only until the next swap. A caller that caches it, or hooks something directly on the wrapped object, has no signal for when to let go, short of comparing references over and over.

Take a proxy wrapping a symbol S that is converted to a parameter P. Under the present lines the handlers leave S, _variable becomes P, the handlers go onto P, and the method ends; a holder that kept S still has S and has heard nothing about the swap. With the new lines the same steps run in the same order, and then VariableReplaced fires once with the proxy as sender, OldVariable equal to S and NewVariable equal to P. The holder can unhook from S and hook onto P in one handler.

The other case worth working through is the first wrap. Isa5Variable creates a proxy and immediately calls SetVariable(this), so replaced is null there. Nothing has been replaced, and a listener would have no old object to release, so I guard on replaced != null and stay silent. That also means a handler can use OldVariable without checking it. NewVariable is equally safe: SubscribeToRealVariable dereferences the new value, as the comment beside it says, so passing null still fails there, before the event is reached.

I considered raising PropertyChanged for Remote instead of introducing a separate event. That would reach every existing subscriber of the proxy, some of which probably treat any property change as an edit to the model, and its arguments carry only a property name, so the old object would be lost. A separate event leaves current subscribers exactly where they are, and a small argument class holding the two references gives listeners what they need. EventHandler<T> and EventArgs come from System, which is already imported.

I raise it from SetVariable rather than from each conversion, because that is where _variable is assigned and a direct caller deserves the same notice as a conversion. Raising after SubscribeToRealVariable matters: by then a handler that reads the proxy gets the new object, and a change it makes on that object can already be relayed. The cost shows in ChangeSymbolForParameter, where the attributes of a function output are settled after SetVariable returns. A handler therefore sees P before that adjustment. I accept this and write it down at the call, since those later values are set on P, which the proxy is already subscribed to by then.

Two further consequences belong in the event's documentation. A conversion runs under SyncRoot, so its handlers run with that lock held and should not wait on another thread that needs the proxy. And an exception thrown by a handler leaves SetVariable with the swap already complete, though a conversion in progress would be cut short at that point. I do not swallow such exceptions, because hiding a listener's failure would be worse. The raising method copies the delegate to a local first, so a listener leaving on another thread cannot turn the call into a null dereference.

A test should pin down that a first SetVariable raises nothing, that a second one with a different variable raises exactly one event with the right sender and both references, and that GetVariable() inside the handler already returns the new object. Passing the variable that is already wrapped is probably turned away earlier in SetVariable, and a test should confirm that it produces no event. A conversion in each direction should also give one event apiece.

@@ -19,6 +19,31 @@
 namespace ZalveLia.ObviFen.Control
 {
     /// <summary>
+    /// Carries both sides of a swap announced by Isa5VariableProxy.VariableReplaced.
+    /// </summary>
+    public sealed class Isa5VariableReplacedEventArgs : EventArgs
+    {
+        private readonly IIsa5Variable _oldVariable;
+        private readonly IIsa5Variable _newVariable;
+
+        public Isa5VariableReplacedEventArgs(IIsa5Variable oldVariable, IIsa5Variable newVariable)
+        {
+            _oldVariable = oldVariable;
+            _newVariable = newVariable;
+        }
+
+        public IIsa5Variable OldVariable
+        {
+            get { return _oldVariable; }
+        }
+
+        public IIsa5Variable NewVariable
+        {
+            get { return _newVariable; }
+        }
+    }
+
+    /// <summary>
     ///  Proxy used in this frame when need a variable. So when a variable changed it type id doesn't have to use 
     ///  NotifyReferrers() (very heavy...)
     /// </summary>
@@ -73,11 +98,16 @@
             // _variable still points to, so the replaced variable stops feeding this proxy.
             UnsubscribeFromRealVariable();
 
+            IIsa5Variable replaced = _variable;
             _variable = variable;
 
             // Attaches to the new value, which is dereferenced there, so callers pass a non-null
             // variable.
             SubscribeToRealVariable();
+
+            // The first wrap replaces nothing, so only a real swap is announced.
+            if (replaced != null)
+                RaiseVariableReplaced(replaced, variable);
         }
 
         /// <summary>
@@ -118,6 +148,7 @@
 
                 // From here on, Kind, Attributes and Name read and write the new parameter rather
                 // than the symbol.
+                // VariableReplaced is raised inside this call, before the adjustments below.
                 SetVariable(parameterForInit);
 
                 // This applies only to a function output with no attributes set yet. For example,
@@ -526,6 +557,20 @@
 
         private event ListChangedEventHandler _listChanged;
 
+        /// <summary>
+        /// Raised with the proxy as sender after the wrapped variable has been replaced by another
+        /// one. The first variable given to an empty proxy does not raise it. During a
+        /// symbol-parameter conversion the handlers run while the SyncRoot lock is held.
+        /// </summary>
+        public event EventHandler<Isa5VariableReplacedEventArgs> VariableReplaced;
+
+        private void RaiseVariableReplaced(IIsa5Variable oldVariable, IIsa5Variable newVariable)
+        {
+            EventHandler<Isa5VariableReplacedEventArgs> handler = VariableReplaced;
+            if (handler != null)
+                handler(this, new Isa5VariableReplacedEventArgs(oldVariable, newVariable));
+        }
+
         private void SubscribeToRealVariable()
         {
             // Clearing first keeps a handler from being attached twice when the same variable is
